Views bound to a connection go stale because much of its state moves without being announced. Putting a different module net on the from or to side raises nothing, so change, conflict, resolution and pin texts keep showing the old side until something else fires. A change inside a side never refreshes its pin texts, and setting either net name says nothing about whether the name counts as changed. The edit, swap and validation flags are also set silently. We want all of these to reach bound views when they move, with the values themselves staying as they are.

This class exists for data binding: it holds two module nets, derives an aggregate state from them and re-raises PropertyChanged when a side fires. That forwarding works for one route only, namely a model that already sits on a side and raises its own event. Every other way the state can move is silent or only half announced.

The most visible gap is in the FromModuleNet and ToModuleNet setters. Each ignores null, takes the handler off the old model, stores the new one and attaches the handler to it. Neither calls OnPropertyChanged. After an assignment, IsChanged may well return something different, since it is computed from both sides, yet a binding that has already read it has no reason to read it again.

An example makes it concrete. Say a connection holds two fresh models whose IsChanged is false, and I assign to FromModuleNet a model whose IsChanged is true. Under the present lines the getter goes from false to true and no event at all is raised. Under the new lines the same assignment raises IsChanged, IsResolved, HasConflict, FromModuleNet, FromPinFullName and FromMatedPinFullName, in that order, and a bound view picks up the new side at once.

The second gap is in ResetModuleStateImpl. It raises the three aggregates and then the name of one side, but not the pin texts the class builds for that side. A view bound to FromPinFullName directly is not refreshed by an event named FromModuleNet, because the binding listens for its own property name. So the two pin texts of a side belong in the same set as the side itself. I put them last, so existing listeners still get the four names they get today in the same order, followed by the new ones.

The third gap is the net name. IsNetNameChanged is WireNetName != OldWireNetName, but the WireNetName setter announces only itself, and OldWireNetName is an auto property that announces nothing. With OldWireNetName at "NET_A" and WireNetName going from "NET_A" to "NET_B", IsNetNameChanged turns from false to true and today only WireNetName is raised. With the new lines IsNetNameChanged follows it. Setting OldWireNetName to "NET_B" afterwards turns the flag back to false, and that assignment now raises OldWireNetName and IsNetNameChanged, where today it raises nothing. The rename action writes WireNetName, and the connection manager's view model consults IsNetNameChanged, so both ends of this are in real use.

The remaining silent values to announce are plain flags: CanEditWireNetName, IsConnectionSwapSupported, AreSwapCommandsPossible and HasProposedValueValidationErrors. Their names suggest that they govern what a user can do with a row, so a late change that never reaches the view probably leaves a control in the wrong state. I give each a backing field and an announcement in the same shape as WireNetName. Like WireNetName, they raise on every assignment and not only on a real difference. A guard on these alone would give the class two conventions, and a redundant notification costs one extra read.

For the sides, the two setters are copies of each other, and adding the raising to both would make the copies longer. I would rather have one private method, ReplaceSide, that takes the backing field by reference, moves the subscription and then raises. Passing the field by ref matters for ordering: the field already holds the new model when the first event goes out, so a listener that reads the property inside its handler sees the new side.

The obvious shortcut is to let the setter call ResetModuleStateImpl with the new model as sender. That goes wrong in one realistic case. The handler decides the side by comparing the sender with the current FromModuleNet, and anything else counts as the to side. If someone swaps the sides in two steps, there is a moment when one model sits on both. Assigning to ToModuleNet the model that FromModuleNet already holds would then be announced as a from change, and the to side would stay stale. So I split the raising into RaiseSideState, which is told the side explicitly. The handler still works the side out from the sender, and the setters state it outright.

That leaves the meaning of ResetModuleState alone. A null sender, or any object that is not the current from side, still lands on the to side. The action code calls it with the module net it worked on, and it will now get the pin texts of that side refreshed as well, which is what a forced refresh is for. The comment on it says only the side property is re-raised, so it has to mention the pin texts too.

Assigning the model that is already there needs a decision. Today it detaches and reattaches the handler with no visible effect. I return early in that case, along with null, so it stays quiet and the subscription simply remains in place. Nothing has been replaced, and changes inside that model already arrive through its own event. Null is still ignored, so a side still cannot be cleared.

The constructor needs care. It goes through the public setters, and once those raise, the first assignment would announce aggregate state while ToModuleNet is still null. No outside listener can be attached that early, but a derived class that reacts to notifications could read IsChanged and fail on the missing side. I therefore fill both fields directly and attach the handler to each. Construction stays silent, and ReplaceSide can rely on the old model never being null, so the inner null check has no job left.

There is a cost: a two-step swap now produces two bursts, and between them the aggregates describe a connection with the same net on both sides. Both getters are safe to read at that point because neither side is null, and the second burst brings the final state. Batching would need some begin and end protocol that callers would have to adopt, which is far more than this needs. What should still be checked is whether any listener on a connection reacts to one of these names by assigning a side or a net name itself, since such a handler would now run more often.

Tests should record the property names raised. Replacing the from side should give the six names above in order, and replacing the to side the matching six with the to names. Assigning null or the same instance should give none. After a replacement, a change on the old model must raise nothing on the connection, while one on the new model must. Assigning the from model to the to side should report the to side. I would also pin that a null sender to ResetModuleState reports the to side.

For the names, a test should set WireNetName and then OldWireNetName and expect IsNetNameChanged after each, with the value going true and then false as in the example. Each of the four flags needs only a check that setting it raises its own name. None of this alters what a getter returns, so assertions on values such as IsChanged should hold as they do now; only a test that counts notifications exactly would notice the additional ones.

@@ -1,9 +1,10 @@
 /*
  * Represents one connection between two module nets, a from side and a to side, and derives its
  * change, conflict and resolution state from them for data binding. Each side's PropertyChanged is
- * routed to ResetModuleStateImpl, which re-raises the aggregate properties plus the name of the
- * side that fired, so bound views refresh when a side's conflict or net name moves. It also builds
- * display strings for the pins and validates proposed wire net names.
+ * routed to ResetModuleStateImpl, which re-raises the aggregate properties plus the name and the
+ * pin texts of the side that fired, so bound views refresh when a side's conflict or net name moves.
+ * Putting another model on a side raises the same set. It also builds display strings for the pins
+ * and validates proposed wire net names.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -18,20 +19,28 @@
         private ModuleNetModel toModuleNet;
 
         private string wireNetName;
+        private string oldWireNetName;
+        private bool canEditWireNetName;
+        private bool isConnectionSwapSupported;
+        private bool areSwapCommandsPossible;
+        private bool hasProposedValueValidationErrors;
 
         /// <summary>
         /// Both sides start as fresh models, so the derived getters can dereference them without
-        /// null checks; the setters also attach the forwarding handler here.
+        /// null checks. The fields are filled directly, because the setters would announce state
+        /// while the other side is still missing.
         /// </summary>
         public ConnectionAddressModel()
         {
-            FromModuleNet = new ModuleNetModel();
-            ToModuleNet = new ModuleNetModel();
+            fromModuleNet = new ModuleNetModel();
+            toModuleNet = new ModuleNetModel();
+            fromModuleNet.PropertyChanged += ResetModuleStateImpl;
+            toModuleNet.PropertyChanged += ResetModuleStateImpl;
         }
 
         /// <summary>
         /// Forces a refresh from outside with a null property name; the sender decides which side
-        /// property is re-raised.
+        /// property is re-raised, together with the pin texts of that side.
         /// </summary>
         public void ResetModuleState(object sender)
         {
@@ -39,12 +48,52 @@
         }
 
         private void ResetModuleStateImpl(object sender, PropertyChangedEventArgs e)
+        {
+            // Any sender other than the current FromModuleNet, including null, counts as the to side.
+            RaiseSideState(sender == FromModuleNet);
+        }
+
+        /// <summary>
+        /// Raises the aggregates first, then the side itself, then the pin texts built from it.
+        /// </summary>
+        private void RaiseSideState(bool isFromSide)
         {
             OnPropertyChanged(nameof(IsChanged));
             OnPropertyChanged(nameof(IsResolved));
             OnPropertyChanged(nameof(HasConflict));
-            // Any sender other than the current FromModuleNet, including null, raises ToModuleNet.
-            OnPropertyChanged(sender == FromModuleNet ? nameof(FromModuleNet) : nameof(ToModuleNet));
+
+            if (isFromSide)
+            {
+                OnPropertyChanged(nameof(FromModuleNet));
+                OnPropertyChanged(nameof(FromPinFullName));
+                OnPropertyChanged(nameof(FromMatedPinFullName));
+            }
+            else
+            {
+                OnPropertyChanged(nameof(ToModuleNet));
+                OnPropertyChanged(nameof(ToPinFullName));
+                OnPropertyChanged(nameof(ToMatedPinFullName));
+            }
+        }
+
+        /// <summary>
+        /// Puts another model on one side and announces it. The side is passed explicitly, because
+        /// the same model can sit on both sides for a moment while they are being swapped.
+        /// </summary>
+        private void ReplaceSide(ref ModuleNetModel side, ModuleNetModel value, bool isFromSide)
+        {
+            if (value == null || ReferenceEquals(side, value))
+            {
+                return;
+            }
+
+            //remove old subscription
+            side.PropertyChanged -= ResetModuleStateImpl;
+            side = value;
+            //subscribe to property changed
+            side.PropertyChanged += ResetModuleStateImpl;
+
+            RaiseSideState(isFromSide);
         }
 
         public bool IsChanged => FromModuleNet.IsChanged || ToModuleNet.IsChanged;
@@ -88,43 +137,66 @@
             {
                 wireNetName = value;
                 OnPropertyChanged(nameof(WireNetName));
-            }
-        }
-
-        public string OldWireNetName { get; set; }
-
-        public bool CanEditWireNetName { get; set; }
-
-        /// <summary>
-        /// Plain string inequality, so a null and an empty name count as different.
+                OnPropertyChanged(nameof(IsNetNameChanged));
+            }
+        }
+
+        public string OldWireNetName
+        {
+            get => oldWireNetName;
+            set
+            {
+                oldWireNetName = value;
+                OnPropertyChanged(nameof(OldWireNetName));
+                OnPropertyChanged(nameof(IsNetNameChanged));
+            }
+        }
+
+        public bool CanEditWireNetName
+        {
+            get => canEditWireNetName;
+            set
+            {
+                canEditWireNetName = value;
+                OnPropertyChanged(nameof(CanEditWireNetName));
+            }
+        }
+
+        /// <summary>
+        /// Plain string inequality, so a null and an empty name count as different. Setting either
+        /// name raises it again.
         /// </summary>
         public bool IsNetNameChanged => WireNetName != OldWireNetName;
 
-        public bool IsConnectionSwapSupported { get; set; }
-
-        public bool AreSwapCommandsPossible { get; set; }
+        public bool IsConnectionSwapSupported
+        {
+            get => isConnectionSwapSupported;
+            set
+            {
+                isConnectionSwapSupported = value;
+                OnPropertyChanged(nameof(IsConnectionSwapSupported));
+            }
+        }
+
+        public bool AreSwapCommandsPossible
+        {
+            get => areSwapCommandsPossible;
+            set
+            {
+                areSwapCommandsPossible = value;
+                OnPropertyChanged(nameof(AreSwapCommandsPossible));
+            }
+        }
 
         /// <summary>
         /// A null value is ignored, so a side can never be cleared. The handler moves from the old
-        /// model to the new one, so only the current side forwards changes.
+        /// model to the new one, so only the current side forwards changes. A different model is
+        /// announced like a change inside the side; assigning the current one again is not.
         /// </summary>
         public ModuleNetModel FromModuleNet
         {
             get => fromModuleNet;
-            set
-            {
-                if (value != null)
-                {
-                    //remove old subscription
-                    if (fromModuleNet != null)
-                    {
-                        fromModuleNet.PropertyChanged -= ResetModuleStateImpl;
-                    }
-                    fromModuleNet = value;
-                    //subscribe to property changed
-                    fromModuleNet.PropertyChanged += ResetModuleStateImpl;
-                }
-            }
+            set => ReplaceSide(ref fromModuleNet, value, true);
         }
 
         /// <summary>
@@ -163,20 +235,7 @@
         public ModuleNetModel ToModuleNet
         {
             get => toModuleNet;
-            set
-            {
-                if (value != null)
-                {
-                    //remove old subscription
-                    if (toModuleNet != null)
-                    {
-                        toModuleNet.PropertyChanged -= ResetModuleStateImpl;
-                    }
-                    toModuleNet = value;
-                    //subscribe to property changed
-                    toModuleNet.PropertyChanged += ResetModuleStateImpl;
-                }
-            }
+            set => ReplaceSide(ref toModuleNet, value, false);
         }
 
         public string ToPinFullName
@@ -224,6 +283,14 @@
             return null;
         }
 
-        public bool HasProposedValueValidationErrors { get; set; }
+        public bool HasProposedValueValidationErrors
+        {
+            get => hasProposedValueValidationErrors;
+            set
+            {
+                hasProposedValueValidationErrors = value;
+                OnPropertyChanged(nameof(HasProposedValueValidationErrors));
+            }
+        }
     }
 }
